The converter always assumes that the whole camera texture fills the window. The window-to-texture and vertex-to-texture conversions, and their inverses, are fixed to the range 0..1. So once the viewer shows only part of the image, for example when zoomed into a detail or panned across it, a click or a vertex maps to the wrong texture point. The converter should know which part of the texture is shown, allow setting it, resetting it and zooming around a window position, and keep today's results while the whole texture is shown.

Today the class knows only two numbers, the window width and height in `m_dMaxWindowX` and `m_dMaxWindowY`. The texture conversions hard-code the assumption that the textured quad shows the texture from 0 to 1 on both axes. `Window2Tex` computes `(x - max) * -1 / max`. `Vertex2Tex` computes `(x - 1) * -0.5`. `Tex2Window` and `Tex2Vertex` are the matching inverses. Nothing in them can express "the window currently shows texture x from 0.5 to 1". A camera viewer wants that as soon as it offers zoom or pan, because the mapping between a screen point and an image point changes.

The pure vertex/window pair, `Window2Vertex` and `Vertex2Window`, is not affected. The quad still fills the window from -1 to 1. Only the texture coordinates attached to it change. So I leave those two methods alone and put the visible region into the four conversions that touch texture space.

I store the region as four doubles, `m_dTexMinX`, `m_dTexMinY`, `m_dTexMaxX` and `m_dTexMaxY`, with field initialisers of 0.0 and 1.0. The constructor and `ChangeMax` do not have to do anything new, and the existing construction and resize calls in the viewer window keep working unchanged. The mirroring stays as it is. The left window edge and vertex x = -1 show the region's maximum x, and the right edge shows its minimum. The top edge shows the maximum y. I describe that in the field comment, because it is the part that is easy to get backwards.

I also considered keeping the region as a centre plus a zoom factor. That is natural for the zoom gesture, but every conversion would then have to rebuild the edges, and an asymmetric region after panning near a border becomes awkward. Min and max edges make each conversion a single linear interpolation. The zoom helper can derive new edges easily.

I want today's results to stay identical, to the bit, while the default region is in use, so I shape each formula with that in mind. In `Window2Tex` I write the fraction as `(max - x) / max`. That equals the present `(x - max) * -1 / max` exactly, because negating a rounded difference gives the rounded reverse difference. Then I compute `min + fraction * (max - min)`. With min 0.0 and width 1.0 that multiplication and addition are exact. `Vertex2Tex` keeps its present expressions as the fraction and interpolates the same way. `Tex2Window` and `Tex2Vertex` first turn the texture value into a fraction with `(x - min) / (max - min)`. With the defaults that is x itself, so the rest of each formula is untouched.

An example with width 800 and x = 200. Today `Window2Tex` gives (200 - 800) * -1 / 800 = 0.75. With the default region the new code gives 0 + (600 / 800) * 1 = 0.75. After the region is set to x 0.5..1, the same click gives 0.5 + 0.75 * 0.5 = 0.875. That is right: the click is a quarter of the way in from the left, and the left edge now shows 1 and the right edge 0.5. Going back, `Tex2Window(0.875, ...)` gives the fraction (0.875 - 0.5) / 0.5 = 0.75 and then 800 - 0.75 * 800 = 200. For vertices, `Vertex2Tex(-0.5, ...)` today gives 0.75. Under the 0.5..1 region it gives 0.875, and `Tex2Vertex` gives -0.5 for it again.

The inverse conversions divide by the region's width and height, so an empty or inverted region must never be stored. `SetTexRegion` refuses it with -1 and keeps the current region. This follows the file's habit of int status returns. I write the test as `!(min < max)` so that NaN arguments are refused too. `ResetTexRegion` just sets 0..1 again. I do not clamp the region to 0..1. Zooming out or panning past the image edge is a legitimate view, and the conversions stay linear outside the texture, so values beyond 0..1 simply mean "off the image".

The zoom helper `ZoomTexRegion(x, y, factor)` covers the common gesture. The texture point under the cursor should stay under the cursor while the region shrinks by the factor. I get that point with `Window2Tex`, divide the width and height by the factor, and place the new minimum at `tex - (tex - min) / factor`. Then the window fraction of that point stays the same. Check with the whole texture, width 800, cursor at x 200 and factor 2. The point is 0.75. The new width is 0.5 and the new minimum is 0.75 - 0.75 / 2 = 0.375, so the region is 0.375..0.875. `Window2Tex(200)` now gives 0.375 + 0.75 * 0.5 = 0.75, as intended. A factor that is zero, negative or NaN is refused. At extreme zoom, float rounding can collapse the edges. `SetTexRegion` then refuses them and the view stays as it was, which is better than a division by zero later.

`ZoomTexRegion` needs `unsafe`, because it passes addresses of two local floats to `Window2Tex`, like the other pointer-based methods here. `SetTexRegion` takes floats to match the rest of the public surface and stores them widened to double.

Some comments have to be corrected. The summary of the class should say that the converter also knows the shown texture region. The `Window2Tex` comment currently says "left is 1 and right is 0", which is only true for the full texture, so I rewrite it with the region's edges and both example values. The same goes for the `Vertex2Tex` comment and the `Tex2Vertex` comment, which gives 0.75 to -0.5 as an example. The `ChangeMax` comment should say that a resize keeps the shown region. The region is in texture space, and the same part of the image stays visible in a larger window.

A test should pin down several things. First, every texture conversion returns exactly today's values while no region has been set. Second, round trips `Window2Tex` to `Tex2Window` and `Vertex2Tex` to `Tex2Vertex` hold under a non-default region, within the existing one-pixel truncation of the window results. Third, `SetTexRegion` returns -1 for min equal to max, for inverted edges and for NaN, and leaves the region unchanged. Fourth, `ZoomTexRegion` keeps the texture point under the given window position fixed, for zoom-in and zoom-out factors. Fifth, `ResetTexRegion` restores the exact default behaviour.

@@ -1,10 +1,19 @@
 /// <summary>
-/// Allows conversion between 2 different coordinate systems: Standard window coordinates and OpenGL coordinates
+/// Allows conversion between 2 different coordinate systems: Standard window coordinates and OpenGL coordinates.
+/// The texture conversions take into account which part of the texture is shown in the window (zoom and pan).
 /// </summary>
 internal class CoordConverter
 {
     private float m_dMaxWindowX;
     private float m_dMaxWindowY;
+
+    // Part of the texture that is shown in the window, in texture coordinates. The default is the
+    // whole texture. Because the texture x axis is mirrored, m_dTexMaxX lies at the left window
+    // edge and m_dTexMinX at the right one; m_dTexMaxY lies at the top edge.
+    private double m_dTexMinX = 0.0;
+    private double m_dTexMinY = 0.0;
+    private double m_dTexMaxX = 1.0;
+    private double m_dTexMaxY = 1.0;
     
     /// <summary>Constructor</summary>
     public CoordConverter(int windowMaxX, int windowMaxY)
@@ -31,10 +40,11 @@
     /// <summary>Converts Window coordinates to OpenGL texture coordinates</summary>
     unsafe public int Window2Tex(int x, int y, float* xNew, float* yNew)
     {
-        // The texture axis is mirrored, so left is 1 and right is 0. Example: width 800, x 200
-        // gives (200 - 800) * -1 / 800 = 0.75.
-        double xReturn = (((double)(float)(x) - (double)(m_dMaxWindowX)) * -1 / (m_dMaxWindowX));
-        double yReturn = (((double)(float)(y) - (double)(m_dMaxWindowY)) * -1 / (m_dMaxWindowY));
+        // The texture axis is mirrored, so left is the region's maximum and right its minimum.
+        // Example: width 800, x 200 with the whole texture shown gives 0 + (800 - 200) / 800 * 1
+        // = 0.75; with region 0.5..1 shown it gives 0.5 + 0.75 * 0.5 = 0.875.
+        double xReturn = m_dTexMinX + (((double)(m_dMaxWindowX) - (double)(float)(x)) / (double)(m_dMaxWindowX)) * (m_dTexMaxX - m_dTexMinX);
+        double yReturn = m_dTexMinY + (((double)(m_dMaxWindowY) - (double)(float)(y)) / (double)(m_dMaxWindowY)) * (m_dTexMaxY - m_dTexMinY);
         *xNew = (float)(xReturn);
         *yNew = (float)(yReturn);
 
@@ -57,10 +67,13 @@
     /// <summary>Converts OpenGL vertex coordinates to OpenGL texture coordinates</summary>
     unsafe public int Vertex2Tex(float x, float y, float* xNew, float* yNew)
     {
-        // Vertex x -1..1 maps to texture x 1..0, which is mirrored as in Window2Tex. Vertex y
-        // -1..1 maps to 0..1.
-        float xReturn = (float)(((double)(x) - 1) * -0.5f);
-        float yReturn = (float)(((double)(y) + 1) * 0.5f);
+        // Vertex x -1..1 maps to the region's texture x max..min, which is mirrored as in
+        // Window2Tex. Vertex y -1..1 maps to min..max. With the whole texture shown that is 1..0
+        // and 0..1.
+        double xFraction = ((double)(x) - 1) * -0.5f;
+        double yFraction = ((double)(y) + 1) * 0.5f;
+        float xReturn = (float)(m_dTexMinX + xFraction * (m_dTexMaxX - m_dTexMinX));
+        float yReturn = (float)(m_dTexMinY + yFraction * (m_dTexMaxY - m_dTexMinY));
         *xNew = xReturn;
         *yNew = yReturn;
 
@@ -70,8 +83,11 @@
     /// <summary>Converts OpenGL texture coordinates to Window coordinates</summary>
     unsafe public int Tex2Window(float x, float y, int* xNew, int* yNew)
     {
-        double xReturn = (double)(m_dMaxWindowX) - (double)(x) * (double)(m_dMaxWindowX);
-        double yReturn = (double)(m_dMaxWindowY) - (double)(y) * (double)(m_dMaxWindowY);
+        // First find where the texture point lies inside the shown region (0 at its minimum).
+        double xFraction = ((double)(x) - m_dTexMinX) / (m_dTexMaxX - m_dTexMinX);
+        double yFraction = ((double)(y) - m_dTexMinY) / (m_dTexMaxY - m_dTexMinY);
+        double xReturn = (double)(m_dMaxWindowX) - xFraction * (double)(m_dMaxWindowX);
+        double yReturn = (double)(m_dMaxWindowY) - yFraction * (double)(m_dMaxWindowY);
         *xNew = (int)(xReturn);
         *yNew = (int)(yReturn);
 
@@ -81,9 +97,12 @@
     /// <summary>Converts OpenGL texture coordinates to OpenGL vertex coordinates</summary>
     unsafe public int Tex2Vertex(float x, float y, float* xNew, float* yNew)
     {
-        // This is the exact inverse of Vertex2Tex, e.g. texture x 0.75 gives -0.5.
-        double xReturn = (double)(x) * -2 + 1;
-        double yReturn = (double)(y) * 2 - 1;
+        // This is the exact inverse of Vertex2Tex, e.g. texture x 0.75 gives -0.5 with the whole
+        // texture shown, and texture x 0.875 gives -0.5 with region 0.5..1 shown.
+        double xFraction = ((double)(x) - m_dTexMinX) / (m_dTexMaxX - m_dTexMinX);
+        double yFraction = ((double)(y) - m_dTexMinY) / (m_dTexMaxY - m_dTexMinY);
+        double xReturn = xFraction * -2 + 1;
+        double yReturn = yFraction * 2 - 1;
         *xNew = (float)(xReturn);
         *yNew = (float)(yReturn);
 
@@ -93,10 +112,55 @@
     /// <summary>Changes max window coordinates</summary>
     public int ChangeMax(int windowMaxX, int windowMaxY)
     {
-        // Call this after a window resize, or every conversion keeps using the old size.
+        // Call this after a window resize, or every conversion keeps using the old size. The shown
+        // texture region is kept.
         this.m_dMaxWindowX = windowMaxX;
         this.m_dMaxWindowY = windowMaxY;
 
         return (0);
     }
+
+    /// <summary>Sets the part of the texture that is shown in the window</summary>
+    public int SetTexRegion(float texMinX, float texMinY, float texMaxX, float texMaxY)
+    {
+        // An empty or inverted region would make the inverse conversions divide by zero, so it is
+        // refused and the current region stays.
+        if (!(texMinX < texMaxX) || !(texMinY < texMaxY))
+        {
+            return (-1);
+        }
+
+        this.m_dTexMinX = texMinX;
+        this.m_dTexMinY = texMinY;
+        this.m_dTexMaxX = texMaxX;
+        this.m_dTexMaxY = texMaxY;
+
+        return (0);
+    }
+
+    /// <summary>Shows the whole texture again</summary>
+    public int ResetTexRegion()
+    {
+        return (SetTexRegion(0.0f, 0.0f, 1.0f, 1.0f));
+    }
+
+    /// <summary>Zooms the shown texture region around a window position</summary>
+    unsafe public int ZoomTexRegion(int x, int y, float factor)
+    {
+        // A factor above 1 zooms in, below 1 zooms out. The texture point under (x, y) stays
+        // under (x, y).
+        if (!(factor > 0.0f))
+        {
+            return (-1);
+        }
+
+        float texX, texY;
+        Window2Tex(x, y, &texX, &texY);
+        double newMinX = (double)(texX) - ((double)(texX) - m_dTexMinX) / factor;
+        double newMinY = (double)(texY) - ((double)(texY) - m_dTexMinY) / factor;
+        double newMaxX = newMinX + (m_dTexMaxX - m_dTexMinX) / factor;
+        double newMaxY = newMinY + (m_dTexMaxY - m_dTexMinY) / factor;
+
+        return (SetTexRegion((float)(newMinX), (float)(newMinY), (float)(newMaxX), (float)(newMaxY)));
+    }
 }
